Three of the private search steps in the spectro calculator exist twice: the stored-recipe search, the calculation of new recipes, and the search that runs the configured strategies. In each case one version only repeats the whole parameter list and passes everything on with recipes shown. Anyone adding or reordering a parameter has to change both versions and the forwarding call, and readers must check which of two near-identical methods is used. Each step should exist once, still showing recipes unless told otherwise. Search results, their order and the column headings must not change.

Three method names here, SearchRecipesAsync, SearchRecipes and CalculateRecipesAsync, are each declared twice. The longer declaration does the work and ends in a bool called showRecipe. The shorter one has the same parameters without that flag, and its body is a single call to the longer one with true in the last position. Its comment says as much: one passes showRecipe true for the Recipes search method, and the other two default it to true for SearchBestAsync.

The cost is in the parameter lists. SearchRecipesAsync takes eight arguments before the flag, so the forwarder spells out eight parameters and then the same eight names again in its call. CalculateRecipesAsync does that with six and SearchRecipes with five. A new input to any of these steps has to be threaded through the forwarder's signature, the forwarder's call and the real signature. None of this repetition carries a decision beyond the value true.

An optional parameter says exactly that and nothing more. I give showRecipe a default of true on the three working methods and drop the forwarders. In all three signatures the flag is already the last parameter, so it can become optional without reordering anything, and a call that leaves it out supplies the same arguments in the same positions as it does today.

I considered requiring the flag and having every caller write true. That also leaves one method per step, but it touches call sites that have no interest in the flag and leaves a bare true at the end of long argument lists. Shortening the forwarders to expression bodies would save a few lines, but both parameter lists would stay, and those are the actual problem. Bundling the inputs into a parameter object is a larger redesign than this repetition justifies.

Take a stored-recipe search called with five arguments: brand, product, measured color, candidates and colorants. Today it binds to the five-parameter SearchRecipes, which calls the six-parameter one with true. Afterwards it binds directly to the six-parameter method and the compiler fills in true, so the body starts with showRecipe equal to true in both cases. A call that passes false explicitly already binds to the longer method, and it still does, with false. The same holds for eight arguments to SearchRecipesAsync and six to CalculateRecipesAsync.

Two of the forwarders are async, so I checked what disappears with them. Each awaits the inner task with ConfigureAwait(false) and returns its result unchanged, with no catch and no conversion. An exception from the working method therefore reaches the caller through the awaited task either way. What goes is one extra task and one stack frame, so a logged stack trace may be a frame shorter. SearchRecipes is synchronous and its forwarder is a plain return, so there is even less to consider there.

The usual worry with optional parameters is that the default is compiled into the calling code, so changing it later would leave separately built callers on the old value. These methods are private, so every call is compiled together with the declaration and that cannot happen. Overload resolution also gets simpler, because once the forwarders are gone no shorter signature remains to compete with the optional one. The three comments that describe the forwarders go with them, and the summaries on the working methods stay as they are, since they describe the work and not the flag's default.

No new behavior needs a test, but the flag is worth pinning down through the public search call, since the methods themselves are private. One case should run the Recipes search and check that the stored-recipe or calculated items are built with recipes shown. A second should do the same for the search that goes through SearchBestAsync. A third should cover the path that passes false, probably the combined search, because that is where a default silently replacing an explicit argument would show up. I would still confirm by compiling that no call depended on the shorter signatures in some other way, for example as a method group.

@@ -384,30 +384,6 @@
         }
 
         /// <summary>
-        /// Overload used by the Recipes search method; it passes showRecipe true.
-        /// </summary>
-        private async Task<ObservableCollection<ColorOrRecipeListItem>> SearchRecipesAsync(ExtendedBrand brand,
-            Product selectedProduct,
-            SpectroMeasuredColor measuredColor,
-            bool isTranslucent,
-            int layerThicknessPercentage,
-            RgbBackground selectedBackground,
-            List<ColorOrRecipeListItem> colorsWithDecmc,
-            IList<BrandColorant> colorants)
-        {
-            return await SearchRecipesAsync(brand,
-                    selectedProduct,
-                    measuredColor,
-                    isTranslucent,
-                    layerThicknessPercentage,
-                    selectedBackground,
-                    colorsWithDecmc,
-                    colorants,
-                    true)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
         /// Runs the strategies named in the comma-separated Acropolis methods option in the listed
         /// order and returns the first non-empty result. For example, with "2,4" it corrects
         /// recipes first and calculates only if that gives nothing. If every listed strategy is
@@ -421,7 +397,7 @@
             RgbBackground selectedBackground,
             List<ColorOrRecipeListItem> colorsWithDecmc,
             IList<BrandColorant> colorants,
-            bool showRecipe)
+            bool showRecipe = true)
         {
             var items = new ObservableCollection<ColorOrRecipeListItem>();
 
@@ -474,18 +450,6 @@
         }
 
         /// <summary>
-        /// Overload that defaults showRecipe to true, used by SearchBestAsync.
-        /// </summary>
-        private ObservableCollection<ColorOrRecipeListItem> SearchRecipes(ExtendedBrand brand,
-            Product selectedProduct,
-            SpectroMeasuredColor measuredColor,
-            IEnumerable<ColorOrRecipeListItem> colorsWithDecmc,
-            IList<BrandColorant> colorants)
-        {
-            return SearchRecipes(brand, selectedProduct, measuredColor, colorsWithDecmc, colorants, true);
-        }
-
-        /// <summary>
         /// Finds stored recipes for candidate colors whose dE is within _deExcellent and builds one
         /// recipe item per recipe whose color links back to one of those candidates. It returns an
         /// empty collection when no color qualifies or no recipe is found.
@@ -495,7 +459,7 @@
             SpectroMeasuredColor measuredColor,
             IEnumerable<ColorOrRecipeListItem> colorsWithDecmc,
             IList<BrandColorant> colorants,
-            bool showRecipe)
+            bool showRecipe = true)
         {
             _logger.Info("---SearchRecipesAsync---");
 
@@ -686,20 +650,6 @@
         }
 
         /// <summary>
-        /// Overload that defaults showRecipe to true, used by SearchBestAsync.
-        /// </summary>
-        private async Task<ObservableCollection<ColorOrRecipeListItem>> CalculateRecipesAsync(ExtendedBrand brand,
-            Product selectedProduct,
-            SpectroMeasuredColor measuredColor,
-            bool isTranslucent,
-            int layerThicknessPercentage,
-            RgbBackground selectedBackground)
-        {
-            return await CalculateRecipesAsync(brand, selectedProduct, measuredColor, isTranslucent, layerThicknessPercentage, selectedBackground, true)
-                .ConfigureAwait(false);
-        }
-
-        /// <summary>
         /// Has the Acropolis service calculate new recipes for the measured color, using the stored
         /// colorant set, translucency, layer thickness and background. It keeps only the results
         /// whose dE is within _deExcellent.
@@ -710,7 +660,7 @@
             bool isTranslucent,
             int layerThicknessPercentage,
             RgbBackground selectedBackground, 
-            bool showRecipe)
+            bool showRecipe = true)
         {
             _logger.Info("---CalculateRecipesAsync---");
 
